For OS/2 tables of version 2 and later we read the x-height and cap height and then stop. The format stores three more values right after them: the default character, the break character and the maximum context length. Code that inspects a loaded font, for example to choose a fallback glyph or find the word-break character, cannot get them from us.

Please make these three values publicly readable on the OS/2 table, with zero when the font does not supply them. Fonts whose table ends early must load exactly as they do today, with the same metrics and validity.

In the version 2 branch, Read takes sxHeight into InsertSymbol and sCapHeight into RebuildXmlFile, and then the branch closes. The OS/2 layout continues from there with usDefaultChar, usBreakChar and usMaxContext, three unsigned 16-bit values. They are part of the table from version 2 on, so the parser is already standing on them when it leaves. The need comes from nothing more than the reading ending six bytes early.

The simplest form would be three more unconditional reads after sCapHeight. I don't want that, because every low-level read receives the validity flag by reference. If a font claims version 2 but its table stops at the cap height, and that table sits at the end of the stream, the extra reads would probably clear the flag for a font that is accepted today. Elsewhere in a file the result would be quieter but no better: bytes of whatever follows would be presented as a break character.

So the version number is not enough on its own, and I use the declared length as well. Read already receives it as parentSyncObject, and the method keeps the position where the table starts in currentContainer. After sCapHeight, the distance travelled plus six has to be no more than the declared length. I also require the table to be valid at that point, so the new reads happen only when the declared extent has passed the earlier check against the stream. With both conditions they stay inside bytes known to exist, and they should have no way to turn a valid table into an invalid one.

Take a version 2 table that starts at position 1000, with the stream at 1090 after sCapHeight and a declared length of 96. Today the method returns with those last six bytes unread. With the new condition, 1090 - 1000 + 6 is 96, which fits exactly, so the fields are read. If the bytes are 00 00 00 20 00 03, they come out as default character 0, break character 32 and maximum context 3. If the same table declares a length of 90, 96 is more than 90, nothing further is read, and the three properties stay 0 while both heights are as before.

A declared length of 0 also fails the comparison, so that case keeps its current behaviour and reports zeros. Below version 2 the else path still only fills RebuildXmlFile with 70% of currentHandler; for 1000 that remains 700. The font descriptor's CapHeight is computed from RebuildXmlFile, so leaving that assignment alone in both branches matters more than anything new here.

The properties are public, because the font object exposes its Os2Table publicly and outside code is who would want these values. Zero has two meanings, though: the font stored 0, or the field was absent. For the default character a stored 0 is quite normal. I accept that and say in the property comments when the value is 0, rather than introduce nullable types for three small fields next to plain ones.

One side effect is that the stream ends up six bytes further on when the fields are read. The parser passes a length for the table, so it probably positions the stream for each table separately, but that should be confirmed. The end position already depends on the version, since the heights are read only in one branch, so it would be a poor thing to rely on. Two comments also need to follow the behaviour: the file header's account of what version 2 adds, and the summary on Read, which says the length is used only for the bounds check.

Tests should cover a version 2 table with exactly enough length, the same table declared six bytes shorter and placed at the very end of the stream, and a version 1 table. The first pins all three values and their order, using distinct numbers so that a swap shows. The second pins that validity stays true, the heights are intact and the new values are 0. The third pins zeros together with the estimated cap height.

@@ -2,7 +2,8 @@
  * Parses the OS/2 metrics table field by field from the current stream position. Each value goes
  * into its own property with no conversion or scaling. The version read first decides how much
  * more is read: code page ranges only from version 1, and the two height fields only from version
- * 2. Below version 2 the cap height is estimated from the currentHandler argument. Like the other
+ * 2, followed by three trailing fields when the declared length has room for them. Below version 2
+ * the cap height is estimated from the currentHandler argument. Like the other
  * table readers, it checks the declared length against the stream once and passes the validity
  * flag by reference to every low-level read.
  */
@@ -74,6 +75,12 @@
 		/// </summary>
 		private short nextLog;
 		private short rootUri;
+		/// <summary>
+		/// These three stay at zero below version 2 and when the table ends before them.
+		/// </summary>
+		private ushort defaultChar;
+		private ushort breakChar;
+		private ushort maxContext;
 
 		#endregion Members
 
@@ -283,12 +290,43 @@
 			get { return rootUri; }
 			set { rootUri = value; }
 		}
+		/// <summary>
+		/// Character code to use when a requested character is not in the font.
+		/// It is 0 when the table does not contain this field.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ushort UsDefaultChar
+		{
+			get { return defaultChar; }
+			set { defaultChar = value; }
+		}
+		/// <summary>
+		/// Character code used to separate words when justifying text.
+		/// It is 0 when the table does not contain this field.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ushort UsBreakChar
+		{
+			get { return breakChar; }
+			set { breakChar = value; }
+		}
+		/// <summary>
+		/// Maximum length of a glyph context used by any feature of the font.
+		/// It is 0 when the table does not contain this field.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ushort UsMaxContext
+		{
+			get { return maxContext; }
+			set { maxContext = value; }
+		}
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
-		/// parentSyncObject is the table length and is used only for the bounds check;
+		/// parentSyncObject is the table length, used for the bounds check and to decide whether
+		/// the trailing version 2 fields are present;
 		/// currentHandler is used only for the cap height estimate below version 2.
 		/// </summary>
 		internal static OtfOS2Table Read(Stream activeManager, uint parentSyncObject, int currentHandler)
@@ -355,6 +393,14 @@
 			{
 				table.InsertSymbol = QuoteView(activeManager, ref table.isValid); // sxHeight
 				table.RebuildXmlFile = QuoteView(activeManager, ref table.isValid); // sCapHeight
+				// A table may end right after sCapHeight, so the last three fields are read only
+				// when the declared length has room for their 6 bytes. Otherwise they stay 0.
+				if (table.isValid && activeManager.Position - currentContainer + 6 <= parentSyncObject)
+				{
+					table.UsDefaultChar = QuoteComponent(activeManager, ref table.isValid);
+					table.UsBreakChar = QuoteComponent(activeManager, ref table.isValid);
+					table.UsMaxContext = QuoteComponent(activeManager, ref table.isValid);
+				}
 			}
 			else
 			{
